Script commands that are missing an argument or carry a bad one currently blow up with an exception in the middle of a run. "wait" on its own, "slide" with an unknown slider name, "key Escpae", or "drive" in a scene with no car all stop the script. Some commands, like "swipe" and "drive", can fail after already changing the game: a touch that begins but never ends, or a car that is moved but not turned. Every such command should instead print one line saying what is wrong, leave the game untouched, and let the script continue.

Run splits a line on spaces and reads the words it needs by index: w[1], w[2] and so on. It parses numbers with Number, a thin wrapper over float.Parse, and passes key names to Enum.Parse<KeyCode>. None of this checks whether the word is there or well formed. A line with too few words throws IndexOutOfRangeException. A word that is not a number throws FormatException. An unknown key name throws ArgumentException. GameObject.Find for a name that is not in the scene returns null, so "slide" dereferences null. "drive" indexes [0] into the result of FindGameObjectsWithTag, so a scene with no tagged car throws as well.

How much this hurts depends on the caller. The interactive program wraps Run in a try, so at the prompt one bad line costs only a stack trace. The test helper feeds a list of lines straight into Run in a foreach with no catch, so one malformed line aborts the whole scenario. Later lines never run, and the failure reads as a crash rather than as a typo in the script.

The worse cases are the commands that fail halfway. "swipe 10 abc" parses w[1], adds a Began touch and runs a frame before Number(w[2]) throws. The engine is then left with a touch that never ends. "drive 5 5 north" sets the car's position and then throws on the heading, so the car has moved but not turned and its velocity is unchanged. The next command runs against a state that no script asked for.

There is also a quiet hazard that is not an exception. float.Parse with the invariant culture accepts "Infinity" and "NaN". "wait Infinity" makes Wait loop against Math.Round(Infinity), so it runs frames until something sets Engine.quit, which in a scripted test may never happen. "drive" with NaN would put NaN into the car's transform. Neither of these is a number a script could mean.

What I want is for every command to check all of its arguments before it does anything. If one is missing or bad, it prints a single line naming the command and the problem, then breaks out of the switch. The next line then runs as usual. That way there is nothing half done to undo.

For numbers I replace Number with a TryNumber(w, index, out value) helper. It handles both failure modes in one place. When the index is past the end it prints "<command>: argument <n> is missing". When float.TryParse fails, or the result is NaN or infinite, it prints "<command>: \"<word>\" is not a number". It returns false in both cases. Passing the whole word array lets it name the command from w[0] without each case repeating that. Number is private, and every one of its uses moves to the new helper, so it goes away rather than staying as dead code.

I considered wrapping the whole switch in one try/catch instead. That would stop the crash, but it would not fix the half-done commands, because the touch or the position is already applied by the time the exception is thrown. A catch-all would also swallow real failures inside Engine.Frame or game code, and those should stay loud. Checking up front is what actually fixes the partial effects, so each case now reads all its arguments first with a chained condition. "swipe" reads from and to, and "drive" reads x, z and heading. After a false "a || b" condition both out variables are definitely assigned, so the code that follows compiles cleanly. The optional speed on "drive" starts at 0 and is only parsed when a fifth word exists, so "drive 1 2 90" still gives velocity zero exactly as before.

The other cases get their own checks. "key" uses Enum.TryParse plus Enum.IsDefined, because TryParse on its own accepts any integer string and would press a key code that does not exist. This means "key 999", which Enum.Parse used to accept, is now reported. That is deliberate. "slide" looks up the object and its Slider and reports "slide: no slider called <name>" when either is missing. It relies on the implicit bool conversion the file already uses for pressed objects. "drive" checks that FindGameObjectsWithTag returned at least one car before taking [0], and otherwise names the loaded level. "click" with no target now prints a short prompt instead of indexing w[1].

Click itself has two gaps. First, "click GamePlay" splits into one part. If a GamePlay component is on screen, type.GetMethod(target[1]) throws. I make the method lookup demand exactly two parts, so the existing message "Nothing on screen answers GamePlay" covers it. A three-part target such as "A.b.c" used to silently ignore the last part and is now refused the same way. I think that is the honest answer for a name the command cannot resolve. Second, Convert.ChangeType throws FormatException, InvalidCastException or OverflowException for an argument that does not fit the parameter, for example "click GamePlay.Buy abc" where Buy takes an int. I catch exactly those three, print "<Type.method>: \"<arg>\" is not a <ParameterType>", and return before invoking. That matches the early return the method already makes for a button that is not interactable. Exceptions raised inside the invoked method still go to Debug.LogError through the existing TargetInvocationException handler.

Some things stay as they are. Blank lines still do nothing. Unknown commands still print the same help line. show, prefs and quit are untouched. Valid commands do exactly what they did, except that numbers written with thousands separators such as "1,000", which float.Parse accepted, are now refused: the same touches, frames, transforms and slider values, in the same order. A negative "wait" still runs zero frames, since the loop bound is unchanged. The GameObject[] and BaseEventData parameter paths in Click are also unchanged. In particular, a BaseEventData argument naming an object that does not exist still sends a null selectedObject, which the game code may rely on.

For concrete cases: "wait" alone throws IndexOutOfRangeException today and will print "wait: argument 1 is missing". "swipe 10 abc" today adds a Began touch at x 10, runs a frame, then throws FormatException. Afterwards it prints "swipe: \"abc\" is not a number" and adds no touch at all. "wait Infinity" today spins until Engine.quit is set and will now print "wait: \"Infinity\" is not a number" and return at once.

Tests should pin down that each malformed line leaves the game state unchanged and that the script moves on. A script of "swipe 10 abc" followed by a valid "swipe 0 100" should see exactly one Began and one Ended touch. "drive 1 2 x" should leave the car's position where it was. "slide Nothing 3" and "key Nope" should each print their line without throwing. "click GamePlay" should print the "Nothing on screen answers" line. Valid scripts that already exist should keep producing the same output, since the success paths change only for numbers written with thousands separators.

@@ -25,38 +25,89 @@
         Show();
     }
 
-    static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+    // Reads w[index] as a number; when it is missing, not a number, NaN or infinite, says so and gives false.
+    static bool TryNumber(string[] w, int index, out float value)
+    {
+        value = 0;
+        if (index >= w.Length)
+        {
+            Console.WriteLine(w[0] + ": argument " + index + " is missing");
+            return false;
+        }
+        if (!float.TryParse(w[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value) || float.IsNaN(value) || float.IsInfinity(value))
+        {
+            Console.WriteLine(w[0] + ": \"" + w[index] + "\" is not a number");
+            return false;
+        }
+        return true;
+    }
 
     public static void Wait(float seconds)
     {
         for (int i = 0; i < Math.Round(seconds / Step) && !Engine.quit; i++) Engine.Frame(Step);
     }
 
+    // Carries out one command; a command with a missing or bad argument says what is wrong and changes nothing.
     public static void Run(string line)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         switch (w.FirstOrDefault())
         {
             case null: break;
-            case "click": Click(w[1].Split('.'), w.Skip(2).ToArray()); break;
+            case "click":
+                if (w.Length < 2) Console.WriteLine("click: which Type.method?");
+                else Click(w[1].Split('.'), w.Skip(2).ToArray());
+                break;
             case "key":
-                Engine.keys.Add(Enum.Parse<KeyCode>(w[1]));
+                if (w.Length < 2)
+                {
+                    Console.WriteLine("key: argument 1 is missing");
+                    break;
+                }
+                if (!Enum.TryParse(w[1], out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+                {
+                    Console.WriteLine("key: no key called " + w[1]);
+                    break;
+                }
+                Engine.keys.Add(key);
                 Engine.Frame(Step);
                 break;
             case "swipe":
-                Engine.touches.Add(new Touch { phase = TouchPhase.Began, position = new Vector2(Number(w[1]), 0) });
+                if (!TryNumber(w, 1, out float from) || !TryNumber(w, 2, out float to)) break;
+                Engine.touches.Add(new Touch { phase = TouchPhase.Began, position = new Vector2(from, 0) });
                 Engine.Frame(Step);
-                Engine.touches.Add(new Touch { phase = TouchPhase.Ended, position = new Vector2(Number(w[2]), 0) });
+                Engine.touches.Add(new Touch { phase = TouchPhase.Ended, position = new Vector2(to, 0) });
                 Engine.Frame(Step);
                 break;
             case "drive":
-                GameObject car = GameObject.FindGameObjectsWithTag("Player")[0];
-                car.transform.position = new Vector3(Number(w[1]), car.transform.position.y, Number(w[2]));
-                car.transform.rotation = Quaternion.Euler(0, Number(w[3]), 0);
-                car.GetComponent<Rigidbody>().velocity = car.transform.forward * (w.Length > 4 ? Number(w[4]) : 0);
+                if (!TryNumber(w, 1, out float x) || !TryNumber(w, 2, out float z) || !TryNumber(w, 3, out float heading)) break;
+                float speed = 0;
+                if (w.Length > 4 && !TryNumber(w, 4, out speed)) break;
+                GameObject[] cars = GameObject.FindGameObjectsWithTag("Player");
+                if (cars.Length == 0)
+                {
+                    Console.WriteLine("drive: no car in " + Application.loadedLevelName);
+                    break;
+                }
+                GameObject car = cars[0];
+                car.transform.position = new Vector3(x, car.transform.position.y, z);
+                car.transform.rotation = Quaternion.Euler(0, heading, 0);
+                car.GetComponent<Rigidbody>().velocity = car.transform.forward * speed;
                 break;
-            case "slide": GameObject.Find(w[1]).GetComponent<Slider>().value = Number(w[2]); break;
-            case "wait": Wait(Number(w[1])); break;
+            case "slide":
+                if (!TryNumber(w, 2, out float value)) break;
+                GameObject named = GameObject.Find(w[1]);
+                Slider slider = named ? named.GetComponent<Slider>() : null;
+                if (!slider)
+                {
+                    Console.WriteLine("slide: no slider called " + w[1]);
+                    break;
+                }
+                slider.value = value;
+                break;
+            case "wait":
+                if (TryNumber(w, 1, out float seconds)) Wait(seconds);
+                break;
             case "show": Show(); break;
             case "prefs":
                 foreach (var pref in Engine.prefs.OrderBy(p => p.Key)) Console.WriteLine(pref.Key + " = " + pref.Value);
@@ -71,7 +122,7 @@
     {
         Type type = typeof(GamePlay).Assembly.GetType(target[0]);
         Component component = type == null ? null : (Component)UnityEngine.Object.FindObjectOfType(type);
-        MethodInfo method = component == null ? null : type.GetMethod(target[1]);
+        MethodInfo method = component == null || target.Length != 2 ? null : type.GetMethod(target[1]);
         if (method == null)
         {
             Console.WriteLine("Nothing on screen answers " + string.Join(".", target));
@@ -91,7 +142,15 @@
             }
             else if (arg == null) values[i] = parameters[i].DefaultValue;
             else if (p == typeof(GameObject[])) values[i] = arg.Split(',').Select(GameObject.Find).ToArray();
-            else values[i] = Convert.ChangeType(arg, p, CultureInfo.InvariantCulture);
+            else
+            {
+                try { values[i] = Convert.ChangeType(arg, p, CultureInfo.InvariantCulture); }
+                catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+                {
+                    Console.WriteLine(string.Join(".", target) + ": \"" + arg + "\" is not a " + p.Name);
+                    return;
+                }
+            }
         }
         try
         {
